The nine user column definitions in the initial migration each spell out their full settings, although almost all of them are identical. The two that differ, the string capped at 100 and the DateTime that allows null, look nearly the same as their neighbours, and a prose comment has to count positions to point them out. Make the shared settings stated once per kind of column, so that the exceptions stand out where they occur. The resulting table must not change: same types, cap, nullability and column order, with CreateUserColumns called as it is today.

CreateUserColumns makes nine calls to table.Column and hands the resulting builders to the UserRecord constructor. Five calls are for string and four for DateTime. Every one repeats type: "TEXT", and every one states nullable. Of those nine, only two carry information the others do not: the third string has maxLength: 100, and the second DateTime has nullable: true. The rest is the same three or four lines again and again.

The cost is in reading and in later changes. The arguments have no names, so a reader who wants to know which column may be empty has to count down the list to the seventh call and notice a true among eight falses. The comment above the constructor call exists mostly to make up for that: it tells the reader which position is capped and which is nullable. That works only as long as someone keeps the prose and the positions in step, and nothing in the code checks it.

I want the common settings to live in one place per kind of column and the call list to show only what varies. Two small private static helpers inside ColumnDefinitions do this. AddUserString always asks for a required TEXT column and takes an optional maxLength. AddUserDateTime always asks for TEXT and takes an optional nullable that defaults to false. The list then becomes nine one-line calls, and just two of them have an extra argument, written by name.

I considered a single generic helper taking both maxLength and nullable. It would be shorter, but it would offer a length on a DateTime and an optional null on a string, and neither is used here. With two helpers the signatures say what each kind of column actually varies by. I also considered naming each builder in a local variable before building the record, which would help with the positional matching. But the member names belong to UserRecord, and guessing them here could mislead more than the present positions do. I leave the explicit type arguments alone too, since they are noisy but carry no column settings.

Order is the part to be careful with. The builders reach the record by position, and each call also registers its operation on the supplied ColumnsBuilder, so the sequence of calls most likely decides the order of columns in the created table. C# evaluates constructor arguments from left to right. As long as each helper call sits in the argument slot of the call it replaces, and each helper calls table.Column exactly once, both orders stay as they are. I put that in the comment, because it is the thing a future editor could break without a compile error.

Take the third string. Today it is table.Column<string> with type "TEXT", maxLength 100 and nullable false. Under the new lines it is AddUserString(table, maxLength: 100), which passes the same three values on. The first string passes no maxLength today; the helper passes null explicitly. The maxLength parameter of Column is a nullable int whose default is null, so omitting it and passing null give the same operation, with no cap.

The seventh argument works the same way. At present it is a DateTime column with type "TEXT" and nullable true, and AddUserDateTime(table, nullable: true) yields exactly that. The sixth, AddUserDateTime(table), falls back to the helper's default and gives nullable false, as it does now. That default is deliberate: forgetting the argument on a new column produces a required one, which matches eight of the nine columns here.

Callers are not affected. The program holds one shared ColumnDefinitions instance in a static readonly field, and the name, parameter and return type of CreateUserColumns do not move. The helpers are static and keep no state, so sharing that instance stays harmless. I give them names with User in them because the class is partial, and a plainer name is more likely to clash with a member in another part; a build will confirm that. The comment at the top of the file says "The method returns", which becomes vague once there are three methods, so it should name CreateUserColumns and mention the helpers.

A test should build the table operation through the migration and look at its columns in order. It should find nine, the first five with CLR type string and the last four with DateTime, all with column type "TEXT". MaxLength should be 100 on the third and null on every other, and IsNullable should be true on the seventh alone. Such a test would pass against the present lines as well, which is the point: it pins the schema down while the way it is written changes.

@@ -1,7 +1,8 @@
 /*
  * Defines nine column definitions for a migration table. Each table.Column call yields a builder
- * for one add-column operation on the supplied ColumnsBuilder. The method returns the nine
- * builders together in one record, in a fixed order.
+ * for one add-column operation on the supplied ColumnsBuilder. Two helpers hold the settings that
+ * the columns share, and CreateUserColumns returns the nine builders together in one record, in
+ * a fixed order.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +18,16 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // A string column stored as TEXT that must be filled; uncapped unless maxLength is given.
+            private static OperationBuilder<AddColumnOperation> AddUserString(
+                ColumnsBuilder table, int? maxLength = null) =>
+                table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: false);
+
+            // A DateTime column stored as TEXT that must be filled unless nullable is true.
+            private static OperationBuilder<AddColumnOperation> AddUserDateTime(
+                ColumnsBuilder table, bool nullable = false) =>
+                table.Column<DateTime>(type: "TEXT", nullable: nullable);
+
             /// <summary>
             /// The record's members are matched to column definitions only by argument position,
             /// since no names are given here. Reordering the arguments would therefore silently
@@ -33,10 +44,9 @@
                 OperationBuilder<AddColumnOperation>,
                 OperationBuilder<AddColumnOperation>> CreateUserColumns(ColumnsBuilder table)
             {
-                // All five string columns and all four DateTime columns are stored as TEXT. Only
-                // the third string is capped, at maxLength 100. Only the seventh argument, the
-                // second DateTime, allows null, so rows may leave that value empty while every
-                // other column must be filled.
+                // Only the calls with an extra argument depart from the shared settings. Keep the
+                // calls in this order: it decides which member each builder lands in and the order
+                // in which the columns are added to the table.
                 return new UserRecord<
                     OperationBuilder<AddColumnOperation>,
                     OperationBuilder<AddColumnOperation>,
@@ -47,34 +57,15 @@
                     OperationBuilder<AddColumnOperation>,
                     OperationBuilder<AddColumnOperation>,
                     OperationBuilder<AddColumnOperation>>(
-                    table.Column<string>(
-                        type: "TEXT",
-                        nullable: false),
-                    table.Column<string>(
-                        type: "TEXT",
-                        nullable: false),
-                    table.Column<string>(
-                        type: "TEXT",
-                        maxLength: 100,
-                        nullable: false),
-                    table.Column<string>(
-                        type: "TEXT",
-                        nullable: false),
-                    table.Column<string>(
-                        type: "TEXT",
-                        nullable: false),
-                    table.Column<DateTime>(
-                        type: "TEXT",
-                        nullable: false),
-                    table.Column<DateTime>(
-                        type: "TEXT",
-                        nullable: true),
-                    table.Column<DateTime>(
-                        type: "TEXT",
-                        nullable: false),
-                    table.Column<DateTime>(
-                        type: "TEXT",
-                        nullable: false));
+                    AddUserString(table),
+                    AddUserString(table),
+                    AddUserString(table, maxLength: 100),
+                    AddUserString(table),
+                    AddUserString(table),
+                    AddUserDateTime(table),
+                    AddUserDateTime(table, nullable: true),
+                    AddUserDateTime(table),
+                    AddUserDateTime(table));
             }
         }
     }
